The start-up repair in Awake fills in three missing references on the underbarrel parts: PoseOverride, MuzzlePos and RecoilingPoseHolder. Each one has its own copy of the same child search. It first looks for a child with an exact name, and if that fails it takes the first direct child whose lower-cased name contains a keyword. The three copies differ only in the parent, the name and the keyword, so a change to the search rule has to be made three times and could easily drift. I'd like one search rule used by all three repairs. Which child gets picked must not change.

Awake fixes up null references after linking the underbarrel components. For PoseOverride on the physical object, and for MuzzlePos and RecoilingPoseHolder on the underbarrel firearm, it runs the same two-step lookup. First it calls transform.Find with an exact name: "_Pose", "_Muzzle" or "_RecoilHolder". If that returns null, it loops over the direct children and takes the first one whose lowered name contains a keyword: "pose", "muzzle" or "recoil". Each copy is about a dozen lines with its own local variable and its own nested foreach, if and break.

The duplication is the problem. The three blocks are the same except for three values. Reading Awake means checking each copy to make sure they really match. Any future change to the lookup would have to be made in three places, for example searching deeper than the direct children or normalising names another way. The comment over the pose block explains the lookup once, and the muzzle comment says the other two use "the same two-step search". That cross-reference is fragile while the search exists as separate copies.

I plan to add one private static method, FindChildByNameOrKeyword. It takes the parent transform, the exact name and the keyword. It returns the Find result if that is non-null. Otherwise it returns the first direct child whose lowered name contains the keyword, or null if none does. Each call site then becomes one assignment. The surrounding checks stay untouched: the null test on the target field, the "if (found != null)" assignment and the debug log. That means inspector-set values are still kept and the log messages are unchanged. The method is static because it uses no instance state. It sits next to SetLayerRecursive, the file's other small transform helper.

I thought about folding more into the helper. It could also take the field assignment, through a delegate, and the log line. The three log messages differ in their field name, though, and the assignments target different objects and fields. Pushing those through delegates would hide the plain field writes that make Awake easy to read, for little gain. Keeping the helper to the search alone removes nearly all of the repeated code while each repair stays explicit.

Behaviour has to stay exactly the same. The old loop breaks on the first match, and the helper returns on the first match, so iteration order and selection match. The exact-name step still comes first, so it still wins over an earlier child that only contains the keyword. Take a firearm with children "MuzzleFlash" then "_Muzzle". Today Find("_Muzzle") returns "_Muzzle", and the helper returns the same child. With a single child "MuzzlePoint", both versions miss on Find, then match "muzzlepoint" against "muzzle" and pick it. With a child named "Barrel" only, both return null, and MuzzlePos stays null with no log line.

Edge cases remain as they are today. Find with a plain name is case-sensitive and only checks direct children. The keyword test lowers the child name but compares it with the keyword exactly as passed, so the keywords must stay lower-case, as they are now. The parents passed in come from components already checked for null in the surrounding ifs, so the helper needs no null guard of its own. The "if (found != null)" tests at the call sites use Unity's overloaded equality, just as before.

The pose comment describes the search rule, so it has to move into the helper's summary, and a shorter pointer stays at the call site. The MuzzlePos and RecoilingPoseHolder comment still says those two use the same two-step search over the firearm's direct children, and that stays true. Nothing public changes. FireArm, Update, the logging flag that tests switch off and the component's requirements are all untouched.

A test should build a part with an underbarrel firearm and physical object that have unassigned fields. It should cover children where the exact name and a keyword-only name both exist, then a keyword-only child, then no match. Then it should assert which transform ends up in PoseOverride, MuzzlePos and RecoilingPoseHolder. It should also check that a field set beforehand is left alone.

@@ -77,21 +77,9 @@
         {
             if (_underbarrelPhysical.PoseOverride == null)
             {
-                // Transform.Find with a plain name checks direct children only. The fallback loop
-                // also covers only direct children and takes the first one whose lower-cased name
-                // contains pose.
-                Transform foundPose = _underbarrelPhysical.transform.Find("_Pose");
-                if (foundPose == null)
-                {
-                    foreach (Transform child in _underbarrelPhysical.transform)
-                    {
-                        if (child.name.ToLower().Contains("pose"))
-                        {
-                            foundPose = child;
-                            break;
-                        }
-                    }
-                }
+                // Direct children only: an exact "_Pose" match first, then the first child whose
+                // lower-cased name contains pose.
+                Transform foundPose = FindChildByNameOrKeyword(_underbarrelPhysical.transform, "_Pose", "pose");
                 if (foundPose != null)
                 {
                     _underbarrelPhysical.PoseOverride = foundPose;
@@ -111,18 +99,7 @@
             // in the inspector are kept.
             if (_underbarrelFirearm.MuzzlePos == null)
             {
-                Transform foundMuzzle = _underbarrelFirearm.transform.Find("_Muzzle");
-                if (foundMuzzle == null)
-                {
-                    foreach (Transform child in _underbarrelFirearm.transform)
-                    {
-                        if (child.name.ToLower().Contains("muzzle"))
-                        {
-                            foundMuzzle = child;
-                            break;
-                        }
-                    }
-                }
+                Transform foundMuzzle = FindChildByNameOrKeyword(_underbarrelFirearm.transform, "_Muzzle", "muzzle");
                 if (foundMuzzle != null)
                 {
                     _underbarrelFirearm.MuzzlePos = foundMuzzle;
@@ -135,18 +112,7 @@
 
             if (_underbarrelFirearm.RecoilingPoseHolder == null)
             {
-                Transform foundRecoil = _underbarrelFirearm.transform.Find("_RecoilHolder");
-                if (foundRecoil == null)
-                {
-                    foreach (Transform child in _underbarrelFirearm.transform)
-                    {
-                        if (child.name.ToLower().Contains("recoil"))
-                        {
-                            foundRecoil = child;
-                            break;
-                        }
-                    }
-                }
+                Transform foundRecoil = FindChildByNameOrKeyword(_underbarrelFirearm.transform, "_RecoilHolder", "recoil");
                 if (foundRecoil != null)
                 {
                     _underbarrelFirearm.RecoilingPoseHolder = foundRecoil;
@@ -267,6 +233,25 @@
     }
 
     /// <summary>
+    /// Looks among the direct children of parent only. Transform.Find with the plain exactName is
+    /// tried first; if it finds nothing, the first child whose lower-cased name contains keyword is
+    /// returned. Returns null when neither step matches.
+    /// </summary>
+    private static Transform FindChildByNameOrKeyword(Transform parent, string exactName, string keyword)
+    {
+        Transform found = parent.Find(exactName);
+        if (found != null) return found;
+        foreach (Transform child in parent)
+        {
+            if (child.name.ToLower().Contains(keyword))
+            {
+                return child;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Sets the layer depth-first: the object first, then each direct child in turn.
     /// </summary>
     private void SetLayerRecursive(GameObject obj, int layer)
